Keywords derived for toggle and keyword-enum properties can fail to match the ones a shader declares. Upper-casing follows the machine's language, so on a Turkish system an "i" becomes a dotted capital, and an enum entry containing a space yields a keyword with a space in it. Derived keywords should be the same on every machine and contain no spaces. Explicit toggle keywords, item names and values must stay as they are.

Two places here turn a property name into a shader keyword. The toggle constructor appends "_ON" to the upper-cased name when meta is empty, and the default branch of the enum constructor joins the upper-cased name, an underscore and the upper-cased entry. Both call ToUpper() with no argument, which uses the current culture. A keyword is an identifier that has to match a shader's pragma character for character, so a rule that varies with regional settings is the wrong one. The enum branch also copies any space in an entry straight into the keyword, and a pragma line separates its keywords by whitespace, so no shader can declare such a name.

Take a toggle named "_Tint" with empty meta. Under an English culture the present line gives "_TINT_ON", but under a Turkish one it gives "_TİNT_ON", which matches nothing the shader declares. For a property "_Mode" with the entries "Two Sided" and "Off", the present loop gives "_MODE_TWO SIDED" and "_MODE_OFF", and only the second can exist in a shader. With the new lines the toggle gives "_TINT_ON" under either culture, and the entries give "_MODE_TWO_SIDED" and "_MODE_OFF". Underscore is the right replacement because Unity's own KeywordEnum drawer does the same, so a shader author already writes the pragma that way.

I put the rule in one protected static method on the Property base, since both classes derive from it and the two keyword forms differ only in their last part. Swapping in ToUpperInvariant() at each call would cure the culture problem, but the space handling would then sit in the enum branch alone and the two rules could drift apart again. Changing the stored text is no alternative either, because the entry also serves as the item's display name, and callers probably look items up by it. So only the keyword is normalised: the item is still named "Two Sided" and still has value 0.

A toggle whose meta is filled in keeps that text untouched. It is the author's explicit choice, and rewriting it could break a keyword that works today, including one in mixed case. For plain ASCII names without spaces, under a culture with ordinary casing, every derived keyword comes out exactly as before. An entry with a space at its start would get a doubled underscore; I leave that alone, as the entries are probably trimmed when the asset is written, though that still has to be checked. The comment above the enum loop describes the old rule, so it has to mention the new one.

A test should set the current culture to tr-TR, build a toggle "_Tint" with empty meta, and expect "_TINT_ON". A second should build a KeywordEnum property with a spaced entry and check keyword, name and value together, so that nobody later normalises the name by accident. A third should confirm that an explicit toggle keyword such as "_myKeyword" survives unchanged.

@@ -165,6 +165,18 @@
             public ValueType valueType   { get; protected set; }
             public Context  context     { get; protected set; }
             public Flags    flags       { get; protected set; }
+
+            /// <summary>
+            /// Builds the keyword Unity derives from a property name and a suffix: the two are
+            /// joined by "_", spaces become "_" and the result is upper-cased, so "_Mode" and
+            /// "Two Sided" give _MODE_TWO_SIDED. The casing is culture-independent, because the
+            /// keyword must match the shader's pragma on every machine.
+            /// </summary>
+            protected static string DeriveKeyword(string property_name, string suffix)
+            {
+                string joined = property_name+"_"+suffix;
+                return joined.Replace(' ', '_').ToUpperInvariant();
+            }
         }
 
         public class IntProperty : Property
@@ -549,7 +561,8 @@
                 // value
                 value = (StringUtils.ParseFloat(v) > 0.001f);
                 // keyword
-                keyword = string.IsNullOrEmpty(m) ? name.ToUpper()+"_ON" : m;
+                // An explicit keyword from meta is used exactly as written.
+                keyword = string.IsNullOrEmpty(m) ? DeriveKeyword(name, "ON") : m;
             }
 
             public bool value   { get; private set; }
@@ -669,13 +682,13 @@
                         break;
                     default:
                     {
-                        // KeywordEnum items are numbered by position, and each keyword is the
-                        // upper-cased property name, "_" and the upper-cased entry, so name
-                        // "_Mode" with meta "a,b" gives _MODE_A as 0 and _MODE_B as 1.
-                        string p = name.ToUpper()+"_";
+                        // KeywordEnum items are numbered by position, and each keyword is derived
+                        // from the property name and the entry, so name "_Mode" with meta "a,b"
+                        // gives _MODE_A as 0 and _MODE_B as 1. Only the keyword is normalized; the
+                        // item name keeps the entry's own casing and spaces.
                         for(int vi = 0; vi < values.Length; ++vi)
                         {
-                            items.Add(new EnumItem() { name = values[vi], value = vi, keyword = p+values[vi].ToUpper() });
+                            items.Add(new EnumItem() { name = values[vi], value = vi, keyword = DeriveKeyword(name, values[vi]) });
                         }
                         break;
                     }
